Printing the same number of barcode labels for many goods is tedious on the goods barcode screen. The copies column "份数" can only be changed one row at a time, so twenty checked goods at five copies each means typing the number twenty times.

Let the user right-click the grid and give every checked row the copies count of the current row. Unchecked rows must keep their own count. If there is no current row, or its count is below one, warn and change nothing. Printing itself should behave as it does now.

The grid is where the user decides what gets printed. Two of its columns are passed to SetColumnsReadOnly by name, "dgvtxtprintnum" and "dgvchkSelected", and these look like the two the user works in: how many copies, and whether the row prints at all. Printing then walks the checked rows and imports each one into printTable once per copy. So the copies count directly drives the number of labels, but nothing in the grid setup offers a way to set it for more than one row.

The need shows most when a whole batch wants the same count. Take three rows A, B and C with copies 1, 2 and 1, where A and C are checked. The user types 5 into A. Today that leaves 5, 2 and 1, so the checked rows yield six labels, and C has to be typed separately. With the new menu item used while A is current, the values become 5, 2 and 5, and the checked rows yield ten labels. B stays at 2 because it is not checked.

I take the count from the current row rather than asking for it in a dialog or a new input box. The user has usually just typed the number into a cell, so it is already there to reuse, and a dialog would repeat it. A new box on the form would also mean changing the designer layout, while a menu item can be hooked up at the end of InitializeDataGridView, next to the other grid setup. The menu text says "当前行" explicitly, because right-clicking a DataGridView row does not by itself make it current.

The grid may already carry a context menu, either from the designer or from its own class. I therefore reuse dgvinve.ContextMenuStrip when it is set and only create a ContextMenuStrip when it is null. Replacing it blindly could drop items that users rely on.

Timing matters with a cell still in edit mode. Opening a context menu does not necessarily move focus out of the grid, so a freshly typed 5 may still sit in the editing control while the bound row holds 1. The handler calls EndEdit before it reads anything, which also settles a check box that was toggled a moment earlier. Reading and writing go through the bound DataRowView and the "份数" column, so the grid and the data that printing imports stay the same thing.

The count is read with ToInt32(1), where the argument is probably the fallback for blank or non-numeric text; I should check that printing treats such text the same way. A count of 0 or less is different: spreading it over every checked row would leave nothing to print, so that case warns and returns before any row changes. A missing current row, as in an empty grid, gets its own warning. If no row is checked, the loop simply finds nothing to change.

The decision about which rows count as checked must match printing exactly, or the bulk count could land on rows that do not print. The print loop currently tests the "dgvchkSelected" cell inline, for a non-null value that converts to true. I move that condition into IsRowChecked and call it from both places. The null test still comes first and the same conversion follows, so printing selects the same rows as before. The header comment also gains a sentence, since it summarises what the screen does.

The form is opened without arguments in the screen tests, and that stays valid because the constructor keeps its signature. A test should load three rows, check two, set a count on the current one and invoke the menu item, then assert that both checked rows hold it and the unchecked row does not. It should cover an unchecked current row too, which supplies the number but is not itself written, and a current count of 0, which must leave every row as it was.

@@ -6,6 +6,7 @@
  * table's schema into printTable. Printing walks the checked grid rows and imports each row into
  * printTable once per copy, stamping quantity, user and a running sequence. It then hands
  * printTable, the selected template file and the configured printer to InvokeReport.Print.
+ * A grid menu item sets the copies of every checked row to the current row's copies.
  */
 using System;
 using System.ComponentModel;
@@ -197,6 +198,11 @@
                 // "dgvchkSelected" is the check column that btnPrint_Click reads to decide which
                 // rows print.
                 this.dgvinve.SetColumnsReadOnly(new string[] { "dgvtxtprintnum", "dgvchkSelected" });
+
+                // A menu the grid already has is extended rather than replaced.
+                ContextMenuStrip menu = this.dgvinve.ContextMenuStrip ?? new ContextMenuStrip();
+                menu.Items.Add("按当前行份数设置所有选中行", null, new EventHandler(mnuCopyNum_Click));
+                this.dgvinve.ContextMenuStrip = menu;
             }
             catch (Exception ex)
             {
@@ -359,7 +365,7 @@
                 for (int i = 0; i < this.dgvinve.Rows.Count; i++)
                 {
                     // Only rows whose check cell is non-null and true are printed.
-                    if (this.dgvinve.Rows[i].Cells["dgvchkSelected"].Value != null && this.dgvinve.Rows[i].Cells["dgvchkSelected"].Value.ToBoolean())
+                    if (IsRowChecked(this.dgvinve.Rows[i]))
                     {
                         // This is the grid's own DataRow, so the values written below also appear
                         // in the grid.
@@ -407,6 +413,53 @@
 
         #region 界面控制
 
+        /// <summary>
+        /// 判断明细行是否已勾选
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells["dgvchkSelected"].Value;
+            return value != null && value.ToBoolean();
+        }
+
+        /// <summary>
+        /// 将当前行的份数设置到所有勾选行
+        /// </summary>
+        private void mnuCopyNum_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The menu can open while a cell is still being edited, so commit that value first.
+                this.dgvinve.EndEdit();
+
+                DataGridViewRow current = this.dgvinve.CurrentRow;
+                if (current == null)
+                {
+                    MessageBoxExt.Warning("没有当前行，不能设置份数");
+                    return;
+                }
+
+                int copies = ((DataRowView)current.DataBoundItem).Row["份数"].ToInt32(1);
+                if (copies < 1)
+                {
+                    MessageBoxExt.Warning("当前行份数必须大于0");
+                    return;
+                }
+
+                foreach (DataGridViewRow row in this.dgvinve.Rows)
+                {
+                    if (IsRowChecked(row))
+                    {
+                        ((DataRowView)row.DataBoundItem).Row["份数"] = copies;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBoxExt.Error(ex);
+            }
+        }
+
         private void cbobuty_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbobuty.SelectedValue.ToTrimString() == "inve")
